Building a label request crashes when the invoice's address data is incomplete. A French address with an empty or very short zip code, such as "97", makes the territory mapping and customs check throw. A missing zip code or missing country code fails with a null reference. Such invoices should still produce a request: no territory remapping, the ordinary product code, and a customs declaration only when the existing rules clearly call for one. Today one badly keyed address stops label generation for that invoice entirely, with an exception that does not point at the real cause.

The letter builder takes the addressee from one aggregated invoice row. It reads the country code from column 8 and the zip code from column 6. It removes a "country-" prefix from the zip with Replace and then trims it. After that, every French address goes through Substring(0, 2), and one whose first two characters are 97 or 98 also goes through Substring(0, 3). Those prefixes decide the territory remapping, the product code ("CDS" or "DOS") and, in the customs check that follows, whether an FR address needs a CN23 declaration.

Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length. With an empty FR zip, the first Substring(0, 2) throws before any product code is chosen. With a zip of exactly "97", Substring(0, 2) succeeds and the prefix is found in LiCN23FrZipCodes. The && then evaluates Substring(0, 3), which throws. Neither case is exotic: a blank zip column or a truncated entry in the invoice's address table is enough.

Null values cause a second group of failures. If GetTypedValue<string> returns null for a NULL column, which is probably what it does, then a NULL zip code makes the Replace call throw NullReferenceException. That happens for every country, not only France. A NULL country code makes countryCode.Equals("FR", ...) throw. That is the first statement of the mapping block.

A NULL or empty country also hides a quieter defect. The prefix to strip is built as countryCode + "-". For a null or empty country that is just "-", so Replace removes every hyphen anywhere in the zip code. It does not remove a country prefix. The comment says the code strips a prefix such as "BE-" from "BE-1000". It never meant to rewrite arbitrary zip codes.

The behaviour I want is that these invoices still produce a request. A French zip that is too short to carry a three-digit territory key stays FR and gets "DOS", the same as any FR zip whose three-digit prefix is not in DiDepartementsOutreMer. A missing country is simply not FR, so it goes to the "COLI" branch. The customs rule stays as it is: a declaration when the country is in the CN23 table, or when the country is FR and the zip starts with 97 or 98. A zip with no two-character prefix can only satisfy the first clause.

I could wrap the whole block in a try/catch, or throw a clearer exception for bad zip codes. A catch would hide real failures in the rest of the builder. Throwing would keep the current result, no label, with only a better message. The data here is not contradictory, just incomplete, and the existing fallbacks already describe a sensible answer. So I keep the decision logic and make its inputs safe.

To do that, I add one small private static helper. It returns the first n characters of a zip code, or null when the zip is null, empty or too short. Both blocks then compare prefixes computed once through it. I compute the two-character and three-character prefixes once, just before the FR branch, and reuse the two-character one in the customs check. The zip code itself is not changed between the two blocks; only the country code can be remapped. The helper returns null rather than an empty string on purpose. An empty string could in principle match some future list entry, while null cannot match "97" or "98" in List<string>.Contains.

DiDepartementsOutreMer needs care. Dictionary.ContainsKey(null) throws ArgumentNullException, so the territory lookup must not run with a null key. I guard it with a check that the three-character prefix is not null and switch to TryGetValue. TryGetValue also avoids building the dictionary a second time, since each access to DiDepartementsOutreMer creates a new one. If the three-character prefix exists, the two-character prefix exists too, so the single null check covers both. The country comparison in both blocks changes from the instance Equals to the static string.Equals with StringComparison.OrdinalIgnoreCase. It compares the same way but returns false for a null country instead of throwing. LiCN23Countries.Contains(null) returns false, because the list is filled only from trimmed, non-null values. The first clause of the customs check therefore needs no change.

For the zip code, a NULL column becomes an empty string before any processing. The country-prefix Replace runs only when the country code is non-empty. That keeps "BE" with "BE-1000" giving "1000" as today. A missing country no longer strips every hyphen. The trim stays at the end.

Here is how two inputs change. Take country "FR" with zip "97". Today the mapping condition evaluates Substring(0, 2) = "97", finds it in the list, and then Substring(0, 3) throws, so no request is built. With the new lines, the three-character prefix is null, the territory branch is skipped, the product code is "DOS" and the country stays "FR". In the customs check the two-character prefix "97" is in LiCN23FrZipCodes, so a CN23 declaration is added with one article per priced line. This is the same treatment that "98800" already gets. Now take country NULL with zip "BE-1000". Today the zip becomes "BE1000" and the Equals call throws. With the new lines the zip stays "BE-1000", the product code is "COLI" and no declaration is added, because neither clause can match a null country.

Well-formed addresses keep their current results. "97200" in FR still gives prefixes "97" and "972", maps to "MQ" with "CDS", and gets a declaration only if "MQ" is in the CN23 table. "98800" still stays FR with "DOS" and a declaration. Non-FR countries still get "COLI" and the table lookup. An FR zip of one character, or an empty one, gets "DOS" and a declaration only if "FR" itself is in the CN23 table.

There is one difference a caller can notice. A missing zip code now reaches the request as an empty string, where before the call threw. When the request is serialized, that probably becomes an empty zip element rather than an omitted one. The service may still reject the address, but the rejection then comes from the service with its own message, not from a crash inside the builder. Nothing else in the request changes. The sender, amounts, weight and customs articles are built exactly as before.

I also need to fix the comments. The comment above the territory mapping gets a sentence on short zips and a missing country. The comment above the customs check explains what happens when there is no two-character prefix. The comment above the zip line explains the NULL and empty-country handling. The file header sentence about mapping zip codes and choosing a product code gets the fallback.

Tests should cover invoices whose address row has an FR zip of "97", an empty FR zip, and a NULL country with a hyphenated zip. For each they should assert the productCode, the countryCode, the exact zipCode string and whether customsDeclarations is null. A regression case for "97200", and one for "BE-1000" with country "BE", should confirm that the remapping and the prefix stripping are unchanged.

@@ -4,9 +4,10 @@
  * and document number in fields, then builds the request header and the letter; the letter builder
  * and the sender builder both read those fields. The letter builder fills the amounts, weight and
  * addressee from one aggregated invoice row. It maps French zip codes to overseas territory codes
- * and chooses a product code. If the destination needs a customs declaration, it adds one article
- * per priced invoice line. The CN23 country list is kept in a field that each call clears and
- * refills.
+ * and chooses a product code; a missing or too short zip code, or a missing country code, falls
+ * back to the non-territory choices instead of failing. If the destination needs a customs
+ * declaration, it adds one article per priced invoice line. The CN23 country list is kept in a
+ * field that each call clears and refills.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
             {
                 return new List<string>() { "97", "98" };
             }
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="length"/> characters of a zip code, or null when the
+        /// zip code is missing or shorter than that, so prefixes can be tested without Substring
+        /// throwing on short values such as "" or "97".
+        /// </summary>
+        /// <param name="zipCode">Zip code as stored on the addressee, already trimmed.</param>
+        /// <param name="length">Number of leading characters wanted.</param>
+        private static string GetZipPrefix(string zipCode, int length)
+        {
+            if (string.IsNullOrEmpty(zipCode) || zipCode.Length < length)
+            {
+                return null;
+            }
+
+            return zipCode.Substring(0, length);
         }
 
         #region update
@@ -257,8 +275,15 @@
                     letter.addressee.address.city = rs.GetTypedValue<string>(7);
                     letter.addressee.address.countryCode = rs.GetTypedValue<string>(8);
                     // Removes a country prefix from the zip code; for example, country "BE" with
-                    // zip "BE-1000" gives "1000".
-                    letter.addressee.address.zipCode = rs.GetTypedValue<string>(6).Replace(letter.addressee.address.countryCode + "-", string.Empty).Trim();
+                    // zip "BE-1000" gives "1000". A missing zip code becomes an empty string, and
+                    // when the country is missing nothing is removed, because the prefix would
+                    // otherwise be a bare "-" and every hyphen in the zip code would go.
+                    string rawZipCode = rs.GetTypedValue<string>(6) ?? string.Empty;
+                    if (!string.IsNullOrEmpty(letter.addressee.address.countryCode))
+                    {
+                        rawZipCode = rawZipCode.Replace(letter.addressee.address.countryCode + "-", string.Empty);
+                    }
+                    letter.addressee.address.zipCode = rawZipCode.Trim();
                     letter.addressee.address.phoneNumber = rs.GetTypedValue<string>(10);
                     letter.addressee.address.mobileNumber = rs.GetTypedValue<string>(11);
                     letter.addressee.address.email = rs.GetTypedValue<string>(12);
@@ -266,12 +291,18 @@
 
                     // Zip "97200" in FR matches prefix "97" and key "972", so the country becomes
                     // "MQ" with product "CDS". Zip "98800" matches "98" but has no "988" key, so
-                    // it stays FR with "DOS". Any non-FR country gets "COLI".
-                    if (letter.addressee.address.countryCode.Equals("FR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (LiCN23FrZipCodes.Contains(letter.addressee.address.zipCode.Substring(0, 2)) && DiDepartementsOutreMer.ContainsKey(letter.addressee.address.zipCode.Substring(0, 3)))
+                    // it stays FR with "DOS". Any non-FR country gets "COLI". An FR zip code
+                    // shorter than three characters, such as "97" or an empty one, cannot name a
+                    // territory and also stays FR with "DOS"; a missing country is not FR and
+                    // gets "COLI".
+                    string twoDigitZipPrefix = GetZipPrefix(letter.addressee.address.zipCode, 2);
+                    string threeDigitZipPrefix = GetZipPrefix(letter.addressee.address.zipCode, 3);
+                    string territoryCode;
+                    if (string.Equals(letter.addressee.address.countryCode, "FR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (threeDigitZipPrefix != null && LiCN23FrZipCodes.Contains(twoDigitZipPrefix) && DiDepartementsOutreMer.TryGetValue(threeDigitZipPrefix, out territoryCode))
                         {
-                            letter.addressee.address.countryCode = DiDepartementsOutreMer[letter.addressee.address.zipCode.Substring(0, 3)];
+                            letter.addressee.address.countryCode = territoryCode;
                             letter.service.productCode = "CDS";
                         }
                         else
@@ -286,8 +317,10 @@
 
                     // A remapped territory code such as "MQ" needs a declaration only if it is in
                     // the CN23 table. An address still marked FR with zip prefix 97 or 98, like
-                    // "98800", always gets one through the second clause.
-                    if (LiCN23Countries.Contains(letter.addressee.address.countryCode) || (letter.addressee.address.countryCode.Equals("FR", StringComparison.OrdinalIgnoreCase) && LiCN23FrZipCodes.Contains(letter.addressee.address.zipCode.Substring(0, 2))))
+                    // "98800", always gets one through the second clause. A zip code shorter than
+                    // two characters has no prefix, so such an FR address gets a declaration only
+                    // if FR is in the CN23 table; a missing country never gets one.
+                    if (LiCN23Countries.Contains(letter.addressee.address.countryCode) || (string.Equals(letter.addressee.address.countryCode, "FR", StringComparison.OrdinalIgnoreCase) && twoDigitZipPrefix != null && LiCN23FrZipCodes.Contains(twoDigitZipPrefix)))
                     {
                         letter.customsDeclarations = new generateLabelGenerateLabelRequestLetterCustomsDeclarations();
                         letter.customsDeclarations.includeCustomsDeclarations = true;
